When an object is dropped with the vertical position tween, its depth jumps to the landing depth on the very first frame, while it is still at its starting height. For the whole fall it is drawn in front of or behind scenery as if it had already landed. The depth should move smoothly from where the object starts to its landing depth over the tween, and still end exactly where it does today. The two `Begin` overloads also duplicate the same setup line for line, and that shared setup should live in one place so both paths behave alike.

Today `OnUpdate` builds the interpolated y position, passes it through `Zorder.GetOrderedPosition` for the idle layer and the tween's floor, and then overwrites the resulting z with `FinalZ`. `FinalZ` is computed once in `Begin`: the object's `OrderedObject` orders the landing point at (x, `to`, 0), and `groundZ` is added to that. From the first sampled frame onward, the object therefore sits at the depth it will have after landing, not the depth it has now. The y movement is interpolated but the depth is not.

The fix is to remember the depth the object has when the tween is configured and blend from that value to `FinalZ` using the same `factor` that drives y. At factor 0 the object keeps its own z. At factor 1 it reaches `FinalZ` exactly, so the resting position after the tween is unchanged. `GravityManager` passes its `floorZ` as `groundZ` and depends on the object coming to rest at the right depth, so that end state must not move.

Here is a concrete case. An object starts at z = 5, the ordered landing depth is 1.5, and `groundZ` is 0.5, so `FinalZ` = 2. Halfway through the tween (factor 0.5), the current code sets z = 2. The new code gives `Mathf.Lerp(5, 2, 0.5)` = 3.5. At factor 1 both give 2. With a duration of 0 or less, `Sample(1f, true)` runs immediately and both versions produce 2, so instant drops look the same as before.

I could also blend between the per-frame ordered z that `Zorder.GetOrderedPosition` returns and `FinalZ`, since that value is computed and then thrown away. That z lacks the `groundZ` offset, though, and is not necessarily the depth the object actually had. Starting from it could itself cause a jump on frame one. The object's real z at setup time is continuous by construction, so I use that. `wanted` still supplies x and y as it does now.

I use `Mathf.Lerp` rather than an unclamped lerp. The tween's `method` shapes `factor`, and if any curve stepped outside 0..1, a clamped blend keeps the depth between the start and landing values. Overshooting depth would only reorder sprites in odd ways.

The start depth needs a home. A public float next to `groundZ` and `FinalZ` fits how this component exposes its other tween parameters, and it can be inspected in the editor while debugging. It is written during setup and only read in `OnUpdate`.

The setup itself is the other half of the work. Both `Begin` overloads repeat the same ten-odd lines: create the tween, disable time-scale ignoring, copy from, to, method, floor and groundZ, compute `FinalZ`, and wrap the finish callback so it can destroy the component. The second overload also has a `UNITY_UWP` conditional whose two branches are identical. Capturing the start depth would mean a third copy of a line in two places, so I move the shared setup into one private static helper. It captures the start z and returns the configured component. Each overload calls the helper and keeps what is specific to it. The second one still assigns `onMaxValue` before the zero-duration check, which preserves today's ordering. Both overloads keep their exact signatures and defaults, so the existing calls in `GravityManager`, which pass the object, a clamped duration, the current y, the target y, `floorZ` and `true` followed by further arguments, resolve and behave exactly as before. The finish callback still calls `finished` first and then destroys the component when `destroyafter` is set.

One edge case matters. `Begin<TweenPositionY>` reuses an existing component on the object, so a new drop can start while a previous one is mid-flight. Because the start depth is read from the transform at that moment, the new tween continues from the depth the object currently shows rather than snapping back. `FinalZ` is still computed from the x the object has at setup, the same as before.

A test should pin down three things. First, sampling at factor 0 leaves z at the object's starting z. Second, sampling at 0.5 gives the midpoint between that z and `FinalZ`. Third, sampling at 1, and the zero-duration path, give exactly `FinalZ`, with `onFinished` still invoking the callback and removing the component when asked. For the overload with `maxValue`, it should also confirm that `onMaxValue` is still set.

@@ -14,6 +14,7 @@
 
     public float groundZ;
     public float FinalZ;
+    public float StartZ;
 
     public Transform cachedTransform { get { if (mTrans == null) mTrans = transform; return mTrans; } }
 
@@ -24,24 +25,13 @@
         Vector3 pos = new Vector3(cachedTransform.position.x, from * (1f - factor) + to * factor, cachedTransform.position.z);
 
         Vector3 wanted = Zorder.GetOrderedPosition(pos, ZLayer.Idle, floor);
-        wanted.z = FinalZ;
+        wanted.z = Mathf.Lerp(StartZ, FinalZ, factor);
         cachedTransform.position = wanted;
     }
 
     static public TweenPositionY Begin(GameObject go, float duration, float from, float to,float groundZ, bool destroyafter,Method method, OnFinished finished,int floor = 0)
     {
-        TweenPositionY comp = Begin<TweenPositionY>(go, duration);
-        comp.ignoreTimeScale = false;
-        comp.from = from;
-        comp.to = to;
-        comp.method = method;
-        comp.floor = floor;
-        comp.groundZ = groundZ;
-        comp.FinalZ = (go.GetComponent<OrderedObject>().GetOrderedPosition(new Vector3(go.transform.position.x, to, 0), ZLayer.Idle, floor) + new Vector3(0f, 0f, groundZ)).z;
-        comp.onFinished = () => {                
-            if (finished != null) { finished(); }
-            if (destroyafter) { Destroy(go.GetComponent<TweenPositionY>()); }
-        };
+        TweenPositionY comp = Configure(go, duration, from, to, groundZ, destroyafter, method, finished, floor);
 
         if (duration <= 0)
         {
@@ -53,22 +43,7 @@
 
     static public TweenPositionY Begin(GameObject go, float duration, float from, float to, float groundZ, bool destroyafter, Method method, OnFinished finished,OnFinished maxValue = null, int floor = 0)
     {
-        TweenPositionY comp = Begin<TweenPositionY>(go, duration);
-        comp.ignoreTimeScale = false;
-        comp.from = from;
-        comp.to = to;
-        comp.method = method;
-        comp.floor = floor;
-        comp.groundZ = groundZ;
-        comp.FinalZ = (go.GetComponent<OrderedObject>().GetOrderedPosition(new Vector3(go.transform.position.x, to, 0), ZLayer.Idle, floor) + new Vector3(0f, 0f, groundZ)).z;
-        comp.onFinished = () => {
-#if UNITY_UWP
-            if (finished != null) { finished(); }
-#else
-            if (finished != null) { finished(); }
-#endif
-            if (destroyafter) { Destroy(go.GetComponent<TweenPositionY>()); }
-        };
+        TweenPositionY comp = Configure(go, duration, from, to, groundZ, destroyafter, method, finished, floor);
         comp.onMaxValue = maxValue;
 
         if (duration <= 0)
@@ -79,5 +54,22 @@
         return comp;
     }
 
-
+    static TweenPositionY Configure(GameObject go, float duration, float from, float to, float groundZ, bool destroyafter, Method method, OnFinished finished, int floor)
+    {
+        TweenPositionY comp = Begin<TweenPositionY>(go, duration);
+        comp.ignoreTimeScale = false;
+        comp.from = from;
+        comp.to = to;
+        comp.method = method;
+        comp.floor = floor;
+        comp.groundZ = groundZ;
+        // Depth starts where the object currently is and blends to the landing depth.
+        comp.StartZ = go.transform.position.z;
+        comp.FinalZ = (go.GetComponent<OrderedObject>().GetOrderedPosition(new Vector3(go.transform.position.x, to, 0), ZLayer.Idle, floor) + new Vector3(0f, 0f, groundZ)).z;
+        comp.onFinished = () => {
+            if (finished != null) { finished(); }
+            if (destroyafter) { Destroy(go.GetComponent<TweenPositionY>()); }
+        };
+        return comp;
+    }
 }
